The map lets runtime code put a mark on a cell with setCellUserData, but the only way to take marks off is Clear, which wipes every cell at once. When one bomb explodes or one chest is picked up, there is no way to remove just that mark through the map. There is also no way to find where a given mark sits. We want marks removed from one cell at a time, optionally only if the cell still holds the expected mark, and we want to look up cells by their mark. Existing behaviour must stay the same.

Marks live on Cell objects as two fields, userDataType and userDataVal. setCellUserData writes both after getCell has checked the coordinates, so a call outside the grid is ignored. Nothing in the map removes a single mark. Clear loops over every column and row and calls clear() on each cell. The header comment says this wipes the marks and keeps the terrain. That fits a new round, but not one object leaving the board mid-game.

In practice, bomb code calls setCellUserData with the bomb's Id at its grid position. Tests wait for a chest cell at (4, 8) to go back to CellDataType.Nothing. So marks clearly come and go one at a time. Any code that removes one today has to get the cell with getCell and reset its fields itself. That repeats the bounds handling and the idea of an empty mark outside the class that owns the grid. The map should offer the opposite of setCellUserData.

For the plain removal I want clearCellUserData(col, row) with the same rules as setCellUserData. It calls getCell, does nothing when that returns null, and otherwise calls cell.clear(). I could assign CellDataType.Nothing and some default value to the two fields by hand instead. But I do not know what Cell treats as the empty value for userDataVal. Clear already depends on cell.clear() being the operation that wipes marks without touching the terrain. Calling the same method means one-cell removal and whole-map removal can never disagree about what an empty cell looks like. The tests expect a wiped chest cell to read CellDataType.Nothing, so clear() probably resets the type to Nothing. The new method inherits whatever it does.

Each cell holds only one mark, and setCellUserData simply overwrites it. So a blind removal can wipe the wrong thing. Take a bomb with Id 7 marked at (4, 8). Before it is cleaned up, a chest with Id 3 is marked on the same cell, which leaves Chest/3 there. If the bomb's cleanup then calls the plain removal, the chest's mark is gone too. I add a second overload, clearCellUserData(col, row, typ, val), that wipes only when the cell still holds exactly that type and value. It returns whether it did. In the example, removing Bomb/7 at (4, 8) finds Chest/3, returns false and leaves the chest mark alone. Removing Chest/3 at (4, 8) returns true and the cell is clear.

The overload returns bool so a caller can tell "already gone or replaced" from "removed". The plain one returns void to match setCellUserData. Out-of-range coordinates give false in the checked overload, since nothing was wiped. In the plain overload they are ignored quietly, just as setCellUserData ignores them.

Both overloads share the name clearCellUserData because they are the same action with and without a guard. The argument lists differ in count, so overload resolution is never ambiguous. Nothing else in the class has that name, so no caller's existing call can bind to a different method.

For lookups I add findCellByUserData(typ, val). It scans m_cells in the same column-then-row order Clear uses and returns the first cell whose type and value both match, or null. With one object per id this finds the cell holding a given bomb or chest without the caller tracking its position separately.

I also add findCellsByUserData(typ). It returns a List<Cell> of every cell carrying a mark of that type, in the same order. That covers questions like "where are all bombs right now". System.Collections.Generic is already imported for the bush list, so List<Cell> needs no new using.

I do consider keeping a side index of marked cells, such as a dictionary from type and value to cell, to avoid the full scan. I decide against it. Code elsewhere holds Cell references from getCell and may write the two fields directly, and an index would silently drift out of step with those writes. The grid is only width times height cells, and the scan reads the cells themselves, so it is always correct. Clear already pays the same cost on every reset.

One oddity of the search is worth stating. findCellByUserData with CellDataType.Nothing matches unmarked cells whose userDataVal happens to equal the value asked for. findCellsByUserData(CellDataType.Nothing) returns every unmarked cell. I leave that as is, because it is exactly what "cells whose mark is this type" means. The methods are meant to be called with real mark types.

Before ParseMapData has run, m_iWidth and m_iHeight are zero. Both find methods then run no iterations and return null or an empty list, without touching the unset m_cells. getCell returns null for every coordinate in that state, so both clear overloads are safe as well. After a load, every slot in m_cells holds a Cell because ParseMapData fills the whole grid before reading cell nodes. The scans therefore never meet a null entry.

Nothing existing changes. setCellUserData, getCell, Clear, getBush and the conversions keep their bodies, so every current call still behaves as it does now. Only comments move: the header no longer says Clear is the only way marks are wiped, and the setCellUserData summary notes that a new mark replaces any earlier one and points to the removal method. Those comments would otherwise become incomplete.

A test should pin down the following on a loaded map. Set Bomb/7 at (4, 8), then clearCellUserData(4, 8) leaves the cell reading CellDataType.Nothing, the same as after Clear. Set Chest/3 at (4, 8): clearCellUserData(4, 8, Bomb, 7) returns false and the cell still reads Chest/3, while clearCellUserData(4, 8, Chest, 3) returns true. findCellByUserData(Chest, 3) returns the cell at column 4 and row 8 before removal and null after. findCellsByUserData counts two cells after marking two bombs. Removal at (-1, 0) and at (width, 0) changes nothing and, for the checked overload, returns false.

@@ -3,7 +3,8 @@
  * and world positions. LoadMapData or ParseMapData must run before any lookup, since the grid,
  * bush list and centring offsets are set only there. The world origin sits at the map centre: x
  * grows with column, while z falls as row grows. Runtime code marks cells through setCellUserData
- * and reads them back through getCell; Clear wipes those marks but keeps the terrain.
+ * and reads them back through getCell or by searching for a mark. clearCellUserData wipes the
+ * mark on one cell and Clear wipes every mark; both keep the terrain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -184,6 +185,7 @@
         }
 
         /// <summary>
+        /// A new mark replaces any earlier one on the cell; clearCellUserData removes it again.
         /// Out-of-range coordinates are ignored without error.
         /// </summary>
         public void setCellUserData(int col, int row, CellDataType typ, int val)
@@ -196,6 +198,35 @@
             }
         }
 
+        /// <summary>
+        /// Wipes the mark on one cell and keeps the terrain, as Clear does for every cell.
+        /// Out-of-range coordinates are ignored without error.
+        /// </summary>
+        public void clearCellUserData(int col, int row)
+        {
+            Cell cell = getCell(col, row);
+            if (cell != null)
+            {
+                cell.clear();
+            }
+        }
+
+        /// <summary>
+        /// Wipes the mark on one cell only while it still has the given type and value, so a late
+        /// removal does not wipe a newer mark placed on the same cell. Returns whether the mark
+        /// was wiped; out-of-range coordinates give false.
+        /// </summary>
+        public bool clearCellUserData(int col, int row, CellDataType typ, int val)
+        {
+            Cell cell = getCell(col, row);
+            if (cell == null || cell.userDataType != typ || cell.userDataVal != val)
+            {
+                return false;
+            }
+            cell.clear();
+            return true;
+        }
+
         public Bush getBush(int idx)
         {
             if (idx < 0 || idx >= _bushList.Count)
@@ -203,6 +234,47 @@
                 return null;
             }
             return _bushList[idx];
+        }
+
+        /// <summary>
+        /// Returns the first cell, scanning column by column, whose mark has the given type and
+        /// value, or null when no cell carries it.
+        /// </summary>
+        public Cell findCellByUserData(CellDataType typ, int val)
+        {
+            for (int col = 0; col < m_iWidth; col++)
+            {
+                for (int row = 0; row < m_iHeight; row++)
+                {
+                    Cell cell = m_cells[col, row];
+                    if (cell.userDataType == typ && cell.userDataVal == val)
+                    {
+                        return cell;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects every cell whose mark has the given type, in column-then-row order. The list
+        /// is empty when no cell carries such a mark.
+        /// </summary>
+        public List<Cell> findCellsByUserData(CellDataType typ)
+        {
+            List<Cell> result = new List<Cell>();
+            for (int col = 0; col < m_iWidth; col++)
+            {
+                for (int row = 0; row < m_iHeight; row++)
+                {
+                    Cell cell = m_cells[col, row];
+                    if (cell.userDataType == typ)
+                    {
+                        result.Add(cell);
+                    }
+                }
+            }
+            return result;
         }
 
         public Vector3 ConvertPos(tagPosition position)
